When a bar with groups is laid out in the designer, every group's inherited settings are saved into the form's code even though the group only took them from the bar. On load those saved values go through the public setters, which clear the matching Parent flags, so the groups stop following the bar: changing the bar's font or colours afterwards no longer reaches them. The designer should save a group's setting only when the group really overrides it. Inherited settings should stay inherited after a save and reload, and the property grid should show which values are the group's own.

Each inherited setting of a group follows one pattern. There is a value field and a Parent flag field. GroupsChanged and the bar's UpdateX calls copy the bar's value while the flag is set. The public setter, for example Font or CaptionAlignment, clears the flag and then calls UpdateX. That is the right behaviour at run time: a value set directly belongs to the group from then on.

The designer does not know about the flags. When it serializes a group it asks each property whether to write it. Font, ForeColor, BackColor, the item and header colours, ItemSpace, GroupCursor, LargeImages, SmallImages and the drag colours have neither a DefaultValue attribute nor a ShouldSerialize method, so the designer always writes them. CaptionAlignment, ItemStyle and AllowDragGroups carry a fixed DefaultValue, so they are written whenever the value differs from that constant, even when the value comes from the bar.

Here is an example with values. Suppose the bar's CaptionAlignment is Near, and a group in it still has ParentCaptionAlignment true, so GroupsChanged has set its captionAlignment to Near. The attribute says DefaultValue(StringAlignment.Center). Near differs from Center, so the designer writes CaptionAlignment = Near for the group. On load the new group starts with captionAlignment Center. The setter sees a different value, sets parentCaptionAlignment to false and stores Near. The ParentCaptionAlignment flag is true, which equals its DefaultValue(true), so it is never written and nothing restores it. From then on, changing the bar's alignment leaves this group alone. Font gives the same outcome in every case. The bar's font is written as the group's Font, and setting it on load clears parentFont, because the field still holds Control.DefaultFont, which is a different object.

So the weakness is in what the designer is told to save, not in the run-time logic. The usual WinForms way to express "save only when it is the object's own value" is a ShouldSerializeX method next to the property. I want one for each of the seventeen settings that has a Parent flag. Each one simply returns the negation of its flag. When parentFont is true, ShouldSerializeFont returns false and the font is not written. When the user has set the font, the setter has cleared the flag, the method returns true, and the font is written as before.

I considered two other approaches. One is to make the designer also write the Parent flags and hope they get applied after the values. That depends on the order in which the designer emits properties, and it still writes inherited values into the form. Those values would then be applied and overwritten again once the group joins the bar. The other is to have the setters skip clearing the flag while the component is being loaded. That changes run-time behaviour the class summary promises ("setting the value directly clears the flag"), and it needs a way to detect loading that this class has no access to. ShouldSerialize keeps the setters exactly as they are and only changes what gets written.

The three properties with DefaultValue attributes need their attribute removed as well. As far as I know, the reflection-based property descriptor checks a DefaultValue attribute first and only falls back to a ShouldSerialize method when there is none. If I left DefaultValue(StringAlignment.Center), DefaultValue(ItemStyle.LargeIconsText) and DefaultValue(true) on AllowDragGroups in place, the new methods for those three would never be consulted and the Near case above would still break. So CaptionAlignment and ItemStyle each keep only their Category, and AllowDragGroups does too.

Dropping those attributes has one side effect that a designer user would notice. The property grid's Reset command on those three used to set the fixed default. Reset clears nothing by itself, but it goes through the setter, which cleared the flag, so it froze the group at Center, LargeIconsText or true rather than handing it back to the bar. Without a DefaultValue or ResetX method, Reset is no longer offered for them. The way back to the bar's value is the ParentX flag, which already exists for exactly that and does take the bar's value again. I accept this, and I am not adding Reset methods in this change. A further benefit is that the grid now shows these values in bold only when the group overrides them, which is accurate information.

AllowDragItems keeps its DefaultValue(true). It has no Parent flag: the bar sets it on every group, and GroupsChanged copies it unconditionally. Writing it against a constant default is harmless because no flag is lost, and on load GroupsChanged overwrites it with the bar's value anyway. I will say so in its comment so that nobody later adds a ShouldSerialize method there expecting a flag.

The ParentX properties keep DefaultValue(true). They are written only when false, and that is consistent with the new rule. A group with ParentFont false also has its Font written, because ShouldSerializeFont then returns true. On load, the order of the two assignments does not matter. Setting ParentFont to false first leaves the font alone, and Font then stores the saved value. Setting Font first clears the flag, and ParentFont = false is then a no-op because the setter checks for a change.

On edge cases: a group that sits in no bar keeps its flags true and its field defaults, so nothing is written and it loads with the same defaults. If a group's own value happens to equal the bar's, it has still been set directly, so its flag is false, it is written, and it stays independent after load. That matches the run-time meaning. The methods are private and take no parameters. The descriptor finds non-public ShouldSerialize methods on the type that declares the property, so derived groups such as the XP and standard groups inherit the behaviour without any change of their own.

Nothing callers use changes. The properties, UpdateX methods, flags, GroupsChanged and the layout code keep their signatures and run-time behaviour. Rendering code in the bar still reads ItemStyle, ItemSpace and ItemsRect exactly as before, and the items-collection hooks are untouched. Only designer metadata and three attributes change. No saved format changes either: forms written earlier still load, just with the old frozen flags, until they are saved again.

I will put the seventeen methods in their own region between the inherited settings and the Parent flags, under a single comment that explains why they exist. I will also add a sentence to the class summary saying that the designer saves a setting only while its flag is off, because that summary is where the flag rules are described. Each method is the same three-line body in the file's brace style, which keeps it easy to check that every flag field has exactly one method and that the names match the properties.

A test should pin this down through TypeDescriptor rather than by calling the private methods. For a group added to a bar whose CaptionAlignment is Near, the CaptionAlignment descriptor's ShouldSerializeValue should be false. After the test sets the group's CaptionAlignment to Center, it should be true. The same check should hold for Font, using a bar font different from the default. The test should also confirm that AllowDragItems still reports ShouldSerializeValue true only when the value is false, and that CanResetValue for CaptionAlignment is now false.

@@ -13,6 +13,8 @@
 	/// matching value equal to the bar's; setting the value directly clears the flag.
 	/// CalcSize lays the header out from the group's top-left corner; derived groups lay out their
 	/// items and move everything into place.
+	/// The designer saves a setting only while its Parent flag is off, so a value taken from the bar
+	/// is not written out and stays inherited when the form loads.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
@@ -852,8 +854,7 @@
 			}
 		}
 
-		[Category("Header"),
-		DefaultValue(StringAlignment.Center)]
+		[Category("Header")]
 		public StringAlignment CaptionAlignment
 		{
 			get { return captionAlignment; }
@@ -881,8 +882,7 @@
 			}
 		}
 
-		[Category("Group"),
-		DefaultValue(ItemStyle.LargeIconsText)]
+		[Category("Group")]
 		public ItemStyle ItemStyle
 		{
 			get { return itemStyle; }
@@ -938,8 +938,7 @@
 			}
 		}
 
-		[Category("DragDrop"),
-		DefaultValue(true)]
+		[Category("DragDrop")]
 		public bool AllowDragGroups
 		{
 			get { return allowDragGroups; }
@@ -955,7 +954,7 @@
 
 		/// <summary>
 		/// Has no Parent flag: the bar sets it on every group, and a group joining a bar takes the
-		/// bar's value.
+		/// bar's value. The designer saves it against its default, as there is no flag to keep.
 		/// </summary>
 		[Category("DragDrop"),
 		DefaultValue(true)]
@@ -1009,6 +1008,100 @@
 					UpdateDragPlaceColor(value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Designer serialization
+
+		/// <summary>
+		/// The designer writes an inherited setting only while its Parent flag is off. A value taken
+		/// from the bar would otherwise be written out, and setting it on load would clear the flag
+		/// and cut the group off from the bar's later changes.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			return !parentFont;
+		}
+
+		private bool ShouldSerializeForeColor()
+		{
+			return !parentForeColor;
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return !parentBackColor;
+		}
+
+		private bool ShouldSerializeItemsForeColor()
+		{
+			return !parentItemsForeColor;
+		}
+
+		private bool ShouldSerializeItemsDisabledForeColor()
+		{
+			return !parentItemsDisabledForeColor;
+		}
+
+		private bool ShouldSerializeHeaderBackColor()
+		{
+			return !parentHeaderBackColor;
+		}
+
+		private bool ShouldSerializeHeaderForeColor()
+		{
+			return !parentHeaderForeColor;
+		}
+
+		private bool ShouldSerializeCaptionAlignment()
+		{
+			return !parentCaptionAlignment;
+		}
+
+		private bool ShouldSerializeItemSpace()
+		{
+			return !parentItemSpace;
+		}
+
+		private bool ShouldSerializeItemStyle()
+		{
+			return !parentItemStyle;
+		}
+
+		private bool ShouldSerializeGroupCursor()
+		{
+			return !parentGroupCursor;
+		}
+
+		private bool ShouldSerializeLargeImages()
+		{
+			return !parentLargeImages;
+		}
+
+		private bool ShouldSerializeSmallImages()
+		{
+			return !parentSmallImages;
+		}
+
+		private bool ShouldSerializeAllowDragGroups()
+		{
+			return !parentAllowDragGroups;
+		}
+
+		private bool ShouldSerializeDragCaptionColor()
+		{
+			return !parentDragCaptionColor;
+		}
+
+		private bool ShouldSerializeDragCaptionFontColor()
+		{
+			return !parentDragCaptionFontColor;
+		}
+
+		private bool ShouldSerializeDragPlaceColor()
+		{
+			return !parentDragPlaceColor;
 		}
 
 		#endregion
